The timed blocking scan always holds its caller for the full number of seconds, even when the camera the caller wants turns up almost at once. A tool that allows ten seconds for a slow network therefore waits ten seconds every time. Let a caller of the timed scan say which device it is waiting for, so that the scan ends and returns its results as soon as that device has been found, with the given time remaining the upper limit. The existing timed call without a condition must keep waiting for its full time and scanning all interfaces.

Start(int) creates an AutoResetEvent and a timer of seconds * 1000 milliseconds, requests a scan of Interface.All, enables the timer and then sits in a single WaitOne. The only thing that ever sets that event is OnTimedEvent, so the length of the call depends on the interval alone. _scanner_CameraFound records the identity and announces the device, but nothing in it reaches the blocked caller. The information needed to finish early is already in the object; it just has no path to the waiting thread.

For a concrete case, take Start(10) with the wanted camera reported after about one second. Today the timer is set to 10000 ms and the caller wakes when it elapses, roughly nine seconds after the useful answer arrived. With a condition that matches that camera, the new overload wakes on the found callback, sees the match, requests the stop and returns after about one second. If the camera never appears, the same call still ends at the 10000 ms tick and returns whatever else was found.

I want the condition to be a Predicate<CameraDeviceInfo>, because callers already work with CameraDeviceInfo and may choose by any of its properties. A device count or an identifier string would be narrower, and each would invite a further overload later. Start(int) then becomes a call with a null condition, which never matches, so its duration is still decided by the timer and it still asks for every interface.

The obvious place to test the condition is the found callback itself, but I prefer the waiting thread. An exception thrown by the caller's condition then surfaces in the caller's own call instead of inside a scanner callback. It also means the test runs against the current list of identities, so a camera that was found and lost again before the check does not end the scan. The callback only has to set the event after the identity has been added and the lock released.

That turns the single wait into a loop, since a wake-up no longer means that time is up. The timer therefore needs its own flag, _waitElapsed, which is set before the event. The loop tests the flag and the condition before each wait, and every signal comes after the state it announces, so no wake-up is lost. With a null condition, found devices cause a few harmless extra wake-ups and the loop goes back to waiting.

There is one ordering hazard in ending early. Start clears nothing in the scanner itself, so if a previous scan is still winding down, a late callback could add a matching device while the new start request is still pending. Calling Stop at that moment is risky: the scanning thread would probably consume the stop before the start, and the scanner would then be left running after the call has returned. So I only accept a match once _startScanner is no longer signalled, which is the point where the thread has finished StartScanning.

That rule needs a matching wake-up. A camera reported while StartScanning is still running sets the event while the request is pending, and the waiter then rightly declines to finish. Without another signal it could sleep until the timer. The scanning thread therefore sets the event again directly after _startScanner.Reset(), and the waiter rechecks the list. The null-conditional call matters there and in the callback, because _autoEvent does not exist until a timed scan has been made.

Ending early also makes it easier for one timed scan to follow another closely. Disabling a System.Timers.Timer does not recall an Elapsed event that is already queued, so a leftover tick could cut the following scan short. OnTimedEvent now ignores any source other than the current _waitTimer. That closes a small gap for the plain timed call as well, where such a tick would release the wait directly today.

Since the condition is caller code and may throw, the stop request and the timer clean-up move into a finally block. The try begins only after the timer is enabled, so a failure in Start(Interface.All) behaves as it does now. The condition may run more than once for the same device, because the whole list is checked on each wake-up, and I say so in the documentation. The identities are copied under the lock and the condition runs outside it, so a slow condition does not hold up the scanner callbacks.

A test should pin down that a matching condition returns well before the limit with the device in the result, that a condition which is never true waits the full time, and that Start(int) does too. It should also check that IsScanning becomes false after an early return, and that a throwing condition reaches the caller and still stops the scan. The existing live test uses Start(Interface.All) followed by Stop and waits for IsScanning to clear, and those calls keep their signatures.

@@ -4,7 +4,8 @@
  * thread then starts or stops the VALVOBEX scanner and a network-only AtlasCoreDiscovery. Scanner
  * callbacks keep a list of found identities under a lock on that list, and raise DeviceFound,
  * DeviceLost or DeviceError with CameraDeviceInfo objects built by CreateCameraDeviceInfo.
- * Start(int) is a blocking variant that scans every interface for a set time and then returns one
+ * Start(int) is a blocking variant that scans every interface for a set time, or only until a
+ * wanted device has been found if the caller passes a condition, and then returns one
  * device info per device and streaming format. _sync guards the scanner and the IsScanning flag;
  * _devices is guarded by its own monitor.
  */
@@ -54,10 +55,15 @@
         /// </summary>
         private VALVOBEXCameraAdapter.ScanDevicesFlag _scanDevicesFlags;
         /// <summary>
-        /// Signalled by the timer to release the caller blocked in Start(int).
+        /// Wakes the caller blocked in a timed scan: set by the timer, by each found device and once
+        /// the start request has been handled. Null until the first timed scan.
         /// </summary>
         private AutoResetEvent _autoEvent;
         private Timer _waitTimer;
+        /// <summary>
+        /// Tells the woken caller that the time is up, as opposed to a device having been found.
+        /// </summary>
+        private volatile bool _waitElapsed;
 
         public event EventHandler<CameraDeviceInfoEventArgs> DeviceFound;
         public event EventHandler<CameraDeviceInfoEventArgs> DeviceLost;
@@ -164,6 +170,9 @@
                     // Flags are taken from the last Start call at the time the request is handled.
                     StartScanning(_scanDevicesFlags);
                     _startScanner.Reset();
+                    // A timed scan accepts no match while the start is pending, so it has to look
+                    // again at devices reported in the meantime.
+                    _autoEvent?.Set();
                     // Each start replaces any earlier network discovery with a new one that scans
                     // only the network interface.
                     atlasCoreDiscovery?.Dispose();
@@ -306,6 +315,16 @@
         /// gives a 5000 ms timer, and System.Timers.Timer rejects intervals of zero or less.
         /// </summary>
         public List<CameraDeviceInfo> Start(int seconds)
+        {
+            return Start(seconds, null);
+        }
+
+        /// <summary>
+        /// Like Start(int), but returns as soon as stopWhen is true for a found device; the given
+        /// number of seconds is the upper limit. The condition runs on the caller's thread and may be
+        /// called more than once for the same device; null always waits the full time.
+        /// </summary>
+        public List<CameraDeviceInfo> Start(int seconds, Predicate<CameraDeviceInfo> stopWhen)
         {
             // Waits until the thread has finished any start or stop it is handling before a new
             // scan is requested.
@@ -313,15 +332,25 @@
             _autoEvent = new AutoResetEvent(false);
             _waitTimer = new Timer(seconds * 1000);
             _waitTimer.Elapsed += OnTimedEvent;
+            _waitElapsed = false;
             Start(Interface.All);
             _waitTimer.Enabled = true;
-            _autoEvent.WaitOne();
-            // Stop returns right away, so the scanner may still add devices after this point until
-            // the thread handles the stop.
-            Stop();
-
-            _waitTimer.Enabled = false;
-            _waitTimer.Elapsed -= OnTimedEvent;
+            try
+            {
+                while (!_waitElapsed && !IsWantedDeviceFound(stopWhen))
+                {
+                    _autoEvent.WaitOne();
+                }
+            }
+            finally
+            {
+                // Stop returns right away, so the scanner may still add devices after this point
+                // until the thread handles the stop.
+                Stop();
+
+                _waitTimer.Enabled = false;
+                _waitTimer.Elapsed -= OnTimedEvent;
+            }
 
             var deviceInfos = new List<CameraDeviceInfo>();
             try
@@ -349,9 +378,34 @@
             return deviceInfos;
         }
 
+        private bool IsWantedDeviceFound(Predicate<CameraDeviceInfo> stopWhen)
+        {
+            // While the start request is pending, a stop could be handled before it and leave the
+            // scanner running, so no match is accepted yet.
+            if (stopWhen == null || _startScanner.WaitOne(0))
+            {
+                return false;
+            }
+
+            VALVOBEXCameraAdapter.Identity[] found;
+            lock (_devices)
+            {
+                found = _devices.ToArray();
+            }
+            // The condition is the caller's code, so it runs outside the lock.
+            return found.Any(device => stopWhen(CreateCameraDeviceInfo(device)));
+        }
+
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            // Releases Start(int) when the interval has elapsed.
+            // An event still queued from an earlier scan's timer must not end the current scan.
+            if (!ReferenceEquals(source, _waitTimer))
+            {
+                return;
+            }
+
+            // Releases the timed scan when the interval has elapsed.
+            _waitElapsed = true;
             _autoEvent.Set();
         }
 
@@ -437,6 +491,8 @@
             {
                 Monitor.Exit(_devices);
             }
+            // Lets a timed scan check whether this is the device it is waiting for.
+            _autoEvent?.Set();
             OnNewCameraDevice(CreateCameraDeviceInfo(e.DeviceIdentity));
         }
 
